SmartKeyword does not keep Whole, KeywordBase and Number consistent. Replacing a parameter or base substitutes matching text anywhere in the keyword, so Whole can end up with a different number than Number, or with changed characters after the base. A keyword followed by a lone hyphen, such as "\par-", is reported as the optional hyphen. Callers also cannot tell a negative parameter from a large positive one. Replacements should touch only the intended part, "\par-" should keep its own base and have no parameter, and the signed parameter should be readable. Number must keep its current values for parameters.

SmartKeyword stores the same information three times: Whole is the text that gets written out, while KeywordBase and Number are the parsed pieces. The class is only useful while these agree. I see two kinds of places where they can drift apart: InitFromFull, which does the splitting, and the two replace methods, which change Whole afterwards.

ReplaceKeywordNumber is the clearest case. It turns Number back into text, either as the value minus 65536 or as the plain value, and then calls Whole.Replace with it. That assumes the parameter was written in canonical form and that its digits occur only once. Neither is guaranteed, because Int32.Parse accepts leading zeros and a negative zero.

Take "\f00" with a new number of 5. InitFromFull gives Whole "f00" and Number 0. The text "-65536" is not in Whole, so the search text is "0", and both zeros are replaced. Whole becomes "f55" while Number is 5. With "\u-0" and a new number of 7, only the zero is replaced, so Whole reads "u-7" and Number is 7. If the parameter overflows an Int32, as in "\bin99999999999", Number is 0, no "0" is found, and Whole keeps its old digits while Number moves on.

ReplaceKeywordBase has the same habit. For "\b abc", the base is "b", and replacing it with "i" today gives "i aic", because the letter inside the trailing text is replaced too. Such input is probably rare, since a tokenizer would normally hand over the keyword and its text separately. Still, the method promises to change the base and nothing else.

InitFromFull has a different fault. When the remainder after the base is just "-", it overwrites KeywordBase with "-". That is right for "\-", where KeywordOnly returns an empty base. For "\par-", however, KeywordOnly has already returned "par", and the assignment discards it. Anything that looks at KeywordBase then sees an optional hyphen instead of a paragraph mark.

The last gap is the sign. InitFromFull adds 65536 to every negative parameter, so "\li-360" and "\li65176" both report Number 65176. The sign survives only inside Whole, and a caller would have to parse that text again. I do not want to change Number itself, because the wrapped value is what callers receive today, and some of them probably depend on it for Unicode characters. A separate read-only property, SignedNumber, gives the unwrapped value without disturbing them.

The common cure is to find the parts by position instead of searching for their values. I put this in a small private struct, KeywordLayout, which records the base length and the start and length of the parameter inside Whole. InitFromFull, SignedNumber and ReplaceKeywordNumber all use it, so the reading side and the writing side cannot disagree about where the parameter is.

I considered storing these positions as fields when the keyword is parsed. Whole, KeywordBase and Number are public fields, though, so any code can assign them and leave stored positions stale. Computing the layout when it is needed costs a short scan and is always based on the current text. I also considered parsing more strictly, so that only a sign and digits directly after the base would count. That would change Number for odd inputs such as "\fs 24", which reads as 24 now, and nothing here calls for that.

So Locate follows the existing rules: it skips surrounding white space and ignores one closing semicolon, and text that does not parse still gives 0. A lone hyphen is flagged and is not a parameter. InitFromFull uses the flag as the base only when KeywordOnly found none. "\par-" therefore gets KeywordBase "par", Number Int32.MaxValue and Whole "par-", while "\-" keeps KeywordBase "-". As a side effect, a lone hyphen separated from a semicolon by a space, as in "\x- ;", now counts as no parameter, where it used to give 0.

When replacing a number, I swap only the sign and the digits and leave everything after them in place. This matters because the converter checks whether Whole ends with a space, so the delimiter has to survive. "\f00" then becomes "f5", "\u-0" becomes "u7", and "\fs24 " with 36 becomes "fs36 " with its space. If Number was assigned from outside and Whole holds no digits to replace, the new number goes directly after the base, so the two agree again.

The base used for this lookup is KeywordBase whenever Whole starts with it. That is important for the constructor that takes a name and a number: a name ending in a digit, say "x1" with 5, gives Whole "x15", and scanning the text afresh would take "15" as the parameter. Only when KeywordBase does not match the start of Whole does LocateParts fall back to KeywordOnly.

For ReplaceKeywordBase, replacing the first occurrence is enough, because the base normally stands at the start of Whole. An empty base needs care: String.Replace rejects an empty search string with an ArgumentException, whereas IndexOf would return 0 and silently turn plain text into a keyword. I keep the ArgumentException with an explicit check, and only its message differs.

FullKeyword and KeywordOnly each exist twice, once for StringBuilder and once for string, with the same scan written out by hand in both. Since the aim is one set of splitting rules, the StringBuilder overloads now hand their text to the string overloads. FullKeyword for strings becomes a backward scan for the last letter or digit and gives the same results, including an empty string for "\* ". I leave that last result alone, because changing it is a separate question for the callers.

Tests should pin down the three replacement examples by checking both Whole and Number, and "\b abc" with its base replaced by "i", which should give "i abc". They should cover "\par-" next to "\-", and "\li-360" giving 65176 in Number and -360 in SignedNumber. A plain text item containing "24" should report Int32.MaxValue from SignedNumber. Finally, the StringBuilder and string overloads should be compared on "\par ", "\~", "\'e9" and "\fs24".

@@ -3,7 +3,8 @@
  * a base name and a numeric parameter, keyword handling rules, and a converter options object. A
  * SmartKeyword with an empty KeywordBase is treated as plain text and written out as is; any other
  * keyword is written with a leading backslash. Int32.MaxValue in Number means the keyword has no
- * parameter. RTFOptionsMRD writes itself into the RTF as a "\*\MQ" group of hex bytes, and
+ * parameter. Whole is the text that is written out, and the base and the parameter are located in
+ * it by position. RTFOptionsMRD writes itself into the RTF as a "\*\MQ" group of hex bytes, and
  * TryDeserializeFromRTFStream reads such a group back.
  */
 using System;
@@ -179,6 +180,27 @@
 		public bool isItalic = false;
 
 		/// <summary>
+		/// The parameter with the sign it has in the keyword text, or Int32.MaxValue when there is
+		/// none. InitFromFull raises a negative Number by 65536, so "\li-360" gives 65176 in Number
+		/// and -360 here.
+		/// </summary>
+		public int SignedNumber
+		{
+			get
+			{
+				// Plain text items may consist of digits, but they never have a parameter.
+				if (this.Number == Int32.MaxValue)
+					return Int32.MaxValue;
+
+				KeywordLayout layout = this.LocateParts();
+				if (!layout.HasParameter)
+					return Int32.MaxValue;
+
+				return layout.ParseParameter(this.Whole);
+			}
+		}
+
+		/// <summary>
 		/// Shared keyword instances with no parameter, so Whole equals the base and ToString gives,
 		/// for example, "\stylesheet".
 		/// </summary>
@@ -237,38 +259,30 @@
 		/// <summary>
 		/// Whole drops the leading backslash. For example, "\fs24" gives Whole "fs24", KeywordBase
 		/// "fs" and Number 24. For "\-", KeywordOnly returns "" and the leftover "-" becomes the
-		/// base. A parameter that does not parse becomes 0.
+		/// base. After any other base, as in "\par-", the hyphen only stays in Whole and there is
+		/// no parameter. A parameter that does not parse becomes 0, and a negative one is raised by
+		/// 65536.
 		/// </summary>
 		public void InitFromFull(string fullKeyword)
 		{
 			this.Whole = fullKeyword.Substring(1);
 			this.KeywordBase = KeywordOnly(fullKeyword);
 
-			string numstr = fullKeyword.Substring(this.KeywordBase.Length + 1).Trim();
-			if (numstr.Length > 0 && numstr[numstr.Length - 1] == ';')
-				numstr = numstr.Remove(numstr.Length - 1);
-			if (numstr.Length == 0)
+			KeywordLayout layout = KeywordLayout.Locate(this.Whole, this.KeywordBase.Length);
+
+			// Only a hyphen without any base in front of it is the control symbol "\-".
+			if (layout.IsBareHyphen && this.KeywordBase == "")
+				this.KeywordBase = "-";
+
+			if (!layout.HasParameter)
+			{
 				this.Number = Int32.MaxValue;
-			else if (numstr == "-")
-			{
-				this.KeywordBase = "-";
-				this.Number = Int32.MaxValue;
-			}
-			else
-			{
-				try
-				{
-					this.Number = Int32.Parse(numstr);
-				}
-				catch
-				{
-					this.Number = 0;
-				}
-			}
-
+				return;
+			}
+
+			this.Number = layout.ParseParameter(this.Whole);
 			if (this.Number < 0)
 				this.Number += 65536;
-
 		}
 
 		public override string ToString()
@@ -315,38 +329,27 @@
 		/// <returns></returns>
 		public static string FullKeyword(StringBuilder sb)
 		{
-			// A two-character control symbol such as "\~" returns only its second character.
-			if (sb.Length == 2)
-				return sb.ToString(1, 1);
-
-			StringBuilder fullKeyword_w2slash = new StringBuilder(sb.ToString(1, sb.Length - 1));
-			string fullKeyword = sb.ToString();
-
-			// fullKeyword[i] is the character at index i-1 in the copy that has no backslash, so
-			// the loop removes trailing characters that are not letters or digits. For example,
-			// "\par " gives "par".
-			for (int i = fullKeyword_w2slash.Length; i > 0; i--)
-				if (!Char.IsLetterOrDigit(fullKeyword[i]))
-					fullKeyword_w2slash.Remove(fullKeyword_w2slash.Length - 1, 1);
-				else break;
-
-			return fullKeyword_w2slash.ToString();
-		}
-
+			return FullKeyword(sb.ToString());
+		}
+
+		/// <summary>
+		/// Returns the keyword without its backslash and without trailing characters that are not
+		/// letters or digits. For example, "\par " gives "par". A two-character control symbol
+		/// such as "\~" returns its second character.
+		/// </summary>
 		public static string FullKeyword(string s)
 		{
 			//shortest one is '\~'
 			if (s.Length == 2)
 				return s.Substring(1, 1);
 
-			StringBuilder fullKeyword_w2slash = new StringBuilder(s.Substring(1, s.Length - 1));
-
-			for (int i = fullKeyword_w2slash.Length; i > 0; i--)
-				if (!Char.IsLetterOrDigit(s[i]))
-					fullKeyword_w2slash.Remove(fullKeyword_w2slash.Length - 1, 1);
-				else break;
-
-			return fullKeyword_w2slash.ToString();
+			// Index of the last letter or digit. It is also the length of the result, because the
+			// backslash at index 0 is left out.
+			int last = s.Length - 1;
+			while (last > 0 && !Char.IsLetterOrDigit(s[last]))
+				--last;
+
+			return s.Substring(1, last);
 		}
 
 		/// <summary>
@@ -356,13 +359,14 @@
 		/// <returns>KeywordOnly</returns>
 		public static string KeywordOnly(StringBuilder sb)
 		{
-			StringBuilder maskedKeyword = new StringBuilder();
-
-			if (sb.Length < 2)
+			return KeywordOnly(sb.ToString());
+		}
+
+		public static string KeywordOnly(string s)
+		{
+			//shortest one is '\~'
+			if (s.Length < 2)
 				return "";
-
-			//'\' eater
-			string s = sb.ToString();
 
 			// A hex escape such as "\'e9" returns "'e9" with its digits intact.
 			if (s.StartsWith("\\'"))
@@ -370,25 +374,6 @@
 
 			// The base ends at the first digit, '-', space or ';'. For example, "\fs24" gives
 			// "fs".
-			for (int i = 1; i < s.Length; i++)
-				if ("0123456789- ;".IndexOf(s[i]) > -1)
-					break;
-				else
-					maskedKeyword.Append(s[i]);
-
-			return maskedKeyword.ToString();
-		}
-
-		public static string KeywordOnly(string s)
-		{
-			//shortest one is '\~'
-			if (s.Length < 2)
-				return "";
-
-			//'\' eater
-			if (s.StartsWith("\\'"))
-				return s.Substring(1);
-
 			int i = 1;
 			for (; i < s.Length; i++)
 				if ("0123456789- ;".IndexOf(s[i]) > -1)
@@ -403,8 +388,13 @@
 			if (Whole == null) throw new InvalidOperationException("Keyword is not complete");
 			if (newKeywordBase == null) throw new ArgumentNullException();
 
-			// Every occurrence of the old base inside Whole is replaced.
-			Whole = Whole.Replace(KeywordBase, newKeywordBase);
+			if (KeywordBase.Length == 0) throw new ArgumentException("Keyword has no base to replace");
+
+			// Only the base itself is replaced. The same letters can occur again in the text after
+			// it, and that text must stay as it is.
+			int basePosition = Whole.IndexOf(KeywordBase, StringComparison.Ordinal);
+			if (basePosition >= 0)
+				Whole = Whole.Remove(basePosition, KeywordBase.Length).Insert(basePosition, newKeywordBase);
 			KeywordBase = newKeywordBase;
 		}
 
@@ -412,11 +402,107 @@
 		{
 			if (Whole == null) throw new InvalidOperationException("Keyword is not complete");
 			if (Number == Int32.MaxValue) throw new InvalidOperationException("Keyword does not have number");
-			// Whole may still hold the original negative text (for example "-3913" for Number
-			// 61623), so that form is looked for first, and the unsigned form is used otherwise.
-			string oldText = Whole.Contains((Number - 65536).ToString()) ? (Number - 65536).ToString() : Number.ToString();
-			Whole = Whole.Replace(oldText, newNumber.ToString());
+			// The old number is found by its position, because its text can differ from Number (for
+			// example "-3913" for Number 61623, or "00" for Number 0).
+			Whole = LocateParts().ReplaceNumberText(Whole, newNumber);
 			Number = newNumber;
+		}
+
+		/// <summary>
+		/// Locates the parts of this keyword in the current value of Whole.
+		/// </summary>
+		private KeywordLayout LocateParts()
+		{
+			// KeywordBase is preferred to a new scan, because a base given to the constructor may
+			// itself end with a digit.
+			int baseLength;
+			if (this.KeywordBase != null && this.Whole.StartsWith(this.KeywordBase, StringComparison.Ordinal))
+				baseLength = this.KeywordBase.Length;
+			else
+				baseLength = KeywordOnly("\\" + this.Whole).Length;
+
+			return KeywordLayout.Locate(this.Whole, baseLength);
+		}
+
+		/// <summary>
+		/// Describes where the parts of a keyword lie in its text without the leading backslash.
+		/// The base comes first, then the parameter, then a delimiter such as a space or ';'.
+		/// </summary>
+		private struct KeywordLayout
+		{
+			public int BaseLength;
+			public int ParameterStart;
+			public int ParameterLength;
+			public bool IsBareHyphen;	//nothing but a hyphen follows the base
+
+			public bool HasParameter { get => this.ParameterLength > 0; }
+
+			/// <summary>
+			/// Everything after the base counts as the parameter, except surrounding white space
+			/// and one closing ';'. A hyphen on its own is not a parameter.
+			/// </summary>
+			public static KeywordLayout Locate(string whole, int baseLength)
+			{
+				int start = baseLength;
+				int end = whole.Length;
+
+				TrimSpan(whole, ref start, ref end);
+				if (end > start && whole[end - 1] == ';')
+				{
+					--end;
+					TrimSpan(whole, ref start, ref end);
+				}
+
+				KeywordLayout layout = new KeywordLayout();
+				layout.BaseLength = baseLength;
+				layout.IsBareHyphen = end - start == 1 && whole[start] == '-';
+				layout.ParameterStart = start;
+				layout.ParameterLength = layout.IsBareHyphen ? 0 : end - start;
+				return layout;
+			}
+
+			private static void TrimSpan(string text, ref int start, ref int end)
+			{
+				while (start < end && Char.IsWhiteSpace(text[start]))
+					++start;
+				while (end > start && Char.IsWhiteSpace(text[end - 1]))
+					--end;
+			}
+
+			/// <summary>
+			/// Returns the parameter with its sign, or 0 when it is not a valid number.
+			/// </summary>
+			public int ParseParameter(string whole)
+			{
+				int value;
+				if (!Int32.TryParse(whole.Substring(this.ParameterStart, this.ParameterLength), out value))
+					value = 0;
+				return value;
+			}
+
+			/// <summary>
+			/// Replaces the sign and the digits of the parameter and keeps all text after them.
+			/// Without any digits the new number is put directly after the base.
+			/// </summary>
+			public string ReplaceNumberText(string whole, int newNumber)
+			{
+				int start = this.ParameterStart;
+				int end = start;
+
+				if (end < whole.Length && whole[end] == '-')
+					++end;
+				int firstDigit = end;
+				while (end < whole.Length && whole[end] >= '0' && whole[end] <= '9')
+					++end;
+
+				if (end == firstDigit)
+				{
+					start = this.BaseLength;
+					end = this.BaseLength;
+				}
+
+				return whole.Substring(0, start) + newNumber.ToString() + whole.Substring(end);
+			}
 		}
 	}
 }
